Saving a document into the Save folder silently replaces any earlier saved document with the same file name. Tickets that reuse a name, such as a driver writing the same output name for every job, overwrite each other, so a previously kept document is lost and the saved-document count never goes up. Saving should never destroy a different document that is already in Save. A differing one should be kept beside the new copy under a distinguishable name. Saving a document whose identical copy is already there should not create a duplicate. This applies to both the single-file save and the save-all path.

Both saving paths end in the same call shape. SaveAllPDFs builds saveFile as Path.Combine(saveDir, fi.Name) and calls File.Copy(pdfFile, saveFile, true). SavePDF takes Path.GetFileName(pdfPath), combines it with saveDir and calls File.Copy(pdfPath, saveFile, true). The true flag means overwrite. Whatever already sits in Save under that name is replaced without a check and without a log line. The summary comment on SaveAllPDFs even says the copy is made "with overwrite", so this is deliberate. It is still the wrong choice for a folder whose whole purpose is keeping documents the user chose not to print or discard yet.

Here is a concrete case. Save already holds Ticket.pdf, 10 bytes, from an earlier job. The driver folder now contains a new Ticket.pdf of 12 bytes, and SaveAllPDFs runs. The copy overwrites Save\Ticket.pdf with the 12-byte file and deletes the original, so the 10-byte document is gone for good. CheckForSavedDocuments counts *.pdf in Save and still reports 1, so nothing tells anyone that a document vanished. SavePDF loses it the same way, except that it keeps the source.

What I want is a name choice made before the copy. If the plain name is free in Save, use it, which keeps today's result for the common case. If a file of that name exists, compare it with the source. Identical bytes mean the document is already saved, so no copy is needed. Different bytes mean the next candidate gets " (2)" before the extension, then " (3)", and so on, until either a free name or an identical copy turns up. With the example above, Save ends up with Ticket.pdf (10 bytes) and Ticket (2).pdf (12 bytes), and the saved count becomes 2. If the new Ticket.pdf had the same 10 bytes, nothing would be copied, the original would still be deleted by SaveAllPDFs, and the count would stay at 1. That last case matches today's visible outcome, since overwriting with identical content also leaves one file.

I considered the simpler alternative of always appending a number or a timestamp whenever the name is taken. It does stop the data loss. But it would pile up identical copies every time the same document is saved twice, for example when SavePDF is called for a file that SaveAllPDFs later moves as well. The count the program reports at start-up would then grow with duplicates rather than with real documents. Comparing content first costs a read of both files only when the names collide, which is rare and involves files of modest size.

The comparison itself is cheap to short-circuit. The lengths come from FileInfo, and if they differ the answer is no without opening either file. Otherwise both files are opened with File.OpenRead and read with ReadByte in lockstep until one value differs or both reach -1. FileStream buffers internally, so byte-wise reads are acceptable here, and the loop avoids the partial-read bookkeeping that block reads with Read would need. Both opens use read sharing, so the case where source and candidate are the same path still works.

That same-path case deserves a note. If SavePDF is handed a file that already lives in Save, today's code calls File.Copy with identical source and destination, which throws. Under the new logic the plain name exists and compares equal to itself, so it reports that the document is already saved and returns true without copying. That is a small behavioural improvement that falls out of the design rather than a separate fix.

Since a collision is now always resolved before the copy, the overwrite flag should become false in both places. If another process creates the chosen name between the existence check and the copy, the copy then throws instead of clobbering the newcomer. In SaveAllPDFs that exception lands in the existing catch, is logged as a copy error and makes the method return false, and the original stays in place because the delete comes after the copy. In SavePDF it reaches the caller, exactly as the summary already says copy exceptions do.

In SaveAllPDFs, the name choice has to go inside the existing try around the copy. Opening files for comparison can throw, and that failure should be logged and turned into false like any copy failure. The catch message concatenates saveFile, so the variable must stay declared before the try. I keep its initial plain-name value and reassign it inside, so the message still names a sensible target even if the name choice itself fails. When the document is already saved, the copy is skipped but the delete below still runs. That keeps the method's promise that the driver folder ends up empty of top-level PDFs.

In SavePDF, the local fileName becomes unnecessary, because the helper derives the name from the source path. The rest of the method, including the folder checks and the early returns with their log texts, is untouched. When the document turns out to be already saved, it returns true with no copy.

I put the logic in two private static methods at the end of the class, one for choosing the target and one for comparing contents. That keeps both public methods in step and leaves every public signature alone. The chooser returns the path and reports through an out parameter whether an identical copy was found. A bool out fits the file's plain style better than a small result type.

Some edge cases. Names without an extension work, because Path.GetExtension returns an empty string and the number goes at the end. A name that already looks numbered, such as "Ticket (2).pdf" arriving from the driver folder, gets "Ticket (2) (2).pdf" on collision. That is unambiguous, if slightly odd. The loop only advances while candidates exist, and Save is a local folder the program owns, so it terminates once a free number is reached. File.Exists follows the file system's case rules, so on Windows "ticket.pdf" and "Ticket.pdf" collide and are compared, which is what we want.

Callers see two differences, and both are what is asked for. After saving a document whose name collides with a different saved document, Save holds one more file than before. And SavePDF no longer throws when asked to save a file already sitting in Save. In the existing test that saves a fresh file and expects the count to rise by one, the plain name is normally free, so that still holds. DeletePDF on the saved copy returns true as before, because it only compares the parent folder. The header comment needs a note about saving, and both summaries need rewording, since they currently promise overwriting or the plain file name.

Tests should pin down several cases. Saving two differently filled files with the same name through SavePDF must leave both in Save, the second under the " (2)" name, with the count rising by two. Saving the same file twice must raise the count by exactly one. SaveAllPDFs with a colliding, identical file must still delete the original and not add a file. And SavePDF on a path inside Save must return true and leave the count unchanged.

@@ -3,6 +3,9 @@
  * Settings.GetDriverDir and in its Save subfolder. Each method resolves the folders again on every
  * call, so the class keeps no state. The bool methods treat having nothing to do as success. They
  * return false after logging the first failure and do not undo earlier steps.
+ * Saving never overwrites a different document already in Save. A name that is taken by other
+ * content gets " (2)", " (3)" and so on before the extension, and a document whose identical copy
+ * is already in Save is not copied again.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,8 @@
     public static class Docs
     {
         /// <summary>
-        /// Each top-level .pdf is copied into Save with overwrite and then deleted, which moves it.
+        /// Each top-level .pdf is copied into Save under a free or identical name and then deleted,
+        /// which moves it. When an identical copy is already in Save, only the delete happens.
         /// Files moved before a failure stay in Save.
         /// </summary>
         public static bool SaveAllPDFs()
@@ -60,8 +64,16 @@
 
                 try
                 {
+                    bool alreadySaved;
+                    saveFile = GetSaveTarget(saveDir, pdfFile, out alreadySaved);
+
                     // Copying before deleting means a failed copy leaves the original in place.
-                    File.Copy(pdfFile, saveFile, true);
+                    // An identical copy already in Save needs no second copy, so the original
+                    // is only deleted below.
+                    if (!alreadySaved)
+                    {
+                        File.Copy(pdfFile, saveFile, false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -84,8 +96,10 @@
         }
 
         /// <summary>
-        /// Copies one file into Save under its own file name and keeps the source. The copy has no
-        /// try, so its exceptions reach the caller instead of becoming false.
+        /// Copies one file into Save and keeps the source. Its own file name is used when free;
+        /// a name taken by other content gets a number, and an identical copy already in Save
+        /// means nothing is copied. The copy has no try, so its exceptions reach the caller
+        /// instead of becoming false.
         /// </summary>
         public static bool SavePDF(string pdfPath)
         {
@@ -111,9 +125,13 @@
                 }
             }
 
-            var fileName = Path.GetFileName(pdfPath);
-            var saveFile = Path.Combine(saveDir, fileName);
-            File.Copy(pdfPath, saveFile, true);
+            bool alreadySaved;
+            var saveFile = GetSaveTarget(saveDir, pdfPath, out alreadySaved);
+
+            if (!alreadySaved)
+            {
+                File.Copy(pdfPath, saveFile, false);
+            }
 
             return true;
         }
@@ -207,5 +225,64 @@
 
             return Directory.Exists(saveDir) ? di.GetFiles("*.pdf").Count() : 0;
         }
+
+        /// <summary>
+        /// Picks the path in Save for a copy of sourceFile. The plain file name is used while it is
+        /// free. When a file of that name already holds the same bytes, its path is returned with
+        /// alreadySaved set. Otherwise " (2)", " (3)" and so on go before the extension until a
+        /// free name or an identical copy turns up.
+        /// </summary>
+        private static string GetSaveTarget(string saveDir, string sourceFile, out bool alreadySaved)
+        {
+            var fileName = Path.GetFileName(sourceFile);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(saveDir, fileName);
+            var number = 2;
+
+            while (File.Exists(candidate))
+            {
+                if (HasSameContent(sourceFile, candidate))
+                {
+                    alreadySaved = true;
+                    return candidate;
+                }
+
+                candidate = Path.Combine(saveDir, baseName + " (" + number + ")" + extension);
+                number++;
+            }
+
+            alreadySaved = false;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Files of different length differ without being opened; otherwise they are read side by
+        /// side until a byte differs or both end.
+        /// </summary>
+        private static bool HasSameContent(string first, string second)
+        {
+            if (new FileInfo(first).Length != new FileInfo(second).Length)
+            {
+                return false;
+            }
+
+            using (var firstStream = File.OpenRead(first))
+            using (var secondStream = File.OpenRead(second))
+            {
+                int value;
+                do
+                {
+                    value = firstStream.ReadByte();
+                    if (value != secondStream.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+            }
+
+            return true;
+        }
     }
 }
